When a user cancels a tournament export, the service still returns text that looks like an export, and the last progress step says "Complete". Callers cannot tell a cancelled export from a finished one, so a worthless file could be kept as a real one. A cancelled export should return empty text, and its final progress step should read "Cancelled". Finished exports must stay as they are.

GetTournamentDataById takes whatever GetAllData returns and passes it straight to the JSON service. The method's own summary says that a cancelled request makes GetAllData return null, and that this null is then serialized. After that the method calls onProgress with the full step total and the text "Complete", whatever came back. So a cancelled request and a finished one follow the same path, and nothing in the returned text or in the progress messages is meant to tell them apart.

The package is the right thing to test, because null is already the documented sign of cancellation here. I could inspect the request for a cancel flag, but that would ask a second source the same question, and the two could disagree if the user cancels just after gathering ends. Throwing an exception would be louder, yet callers that handle cancellation quietly today would then fail. Returning null instead of a StringBuilder would break any caller that calls ToString on the result. An empty builder keeps the return type usable and is easy to check through Length.

Take a cancelled request. Today AppendLine always adds a line terminator, so the builder is never empty. If the serializer writes null as the word null, which is probable, the text is that word plus the terminator, and the last progress text is "Complete". With the check in place the builder has Length 0, SerializeObject is not called, and the last progress text is "Cancelled". For a request that runs to the end, say one whose package serializes to {"Id":5}, the result is that text plus the terminator and then "Complete", both before and after.

The cancelled path still needs a closing step at the full total, because a progress window probably waits for the last step before it closes. Only the description differs, so I put the final report in one small private method and let both paths use it, which keeps the two counts from drifting apart. A null onProgress still throws when the final step is reported, since I do not want to change that contract here. The comments that promise "Complete" as the only ending, and the summary that describes null being serialized, have to be corrected along with the behaviour.

A test should use a get service that returns null and pin down that the builder is empty, that the JSON service is never called, and that the last progress report carries "Cancelled" and never "Complete". A second test with a real package should hold the serialized text, its line terminator and the "Complete" step, with serialization happening before that report. It still has to be checked whether any caller writes the returned text to disk without looking at it; such a caller would now probably write an empty file, and should skip the write when Length is 0.

@@ -2,7 +2,8 @@
  * Builds a JSON text export of one tournament. GetTournamentDataById passes the request to the
  * injected data-get service, which gathers and cleans an ExportTournamentPackage. It then
  * serializes that package through the JSON service into a StringBuilder and reports a final
- * "Complete" step. The get service reads its progress callback and step total from properties, so
+ * "Complete" step; a cancelled request gives an empty StringBuilder and a final "Cancelled" step
+ * instead. The get service reads its progress callback and step total from properties, so
  * both are set on it before GetAllData runs. The constructor keeps every injected service in a
  * read-only field, and the export path itself uses the data-get and JSON services.
  */
@@ -54,7 +55,8 @@
         private readonly ITrnEntryAcctTransactionService _entryAcctTransactionService;
 
         /// <summary>
-        /// The export reports its steps against 22, the last being "Complete".
+        /// The export reports its steps against 22, the last being "Complete", or "Cancelled" when
+        /// the request was cancelled.
         /// </summary>
         public int MaximumTournamentDataSteps { get { return 22; } }
 
@@ -90,8 +92,8 @@
 
         /// <summary>
         /// Returns a StringBuilder holding the serialized package followed by a line terminator. If
-        /// the request is cancelled, GetAllData returns null, and that null is what gets
-        /// serialized, so the text then depends on the JSON service.
+        /// the request is cancelled, GetAllData returns null; nothing is serialized then, and the
+        /// returned StringBuilder is empty.
         /// </summary>
         public StringBuilder GetTournamentDataById(TournamentDataRequest tournamentDataRequest, Action<Business.FENROVANSystem.ProgressInfo> onProgress)
         {
@@ -106,12 +108,19 @@
             var tournamentDataPackage = _getDataGetService.GetAllData(tournamentDataRequest, onProgress);
 
             var returnString = new StringBuilder();
+
+            // A null package means the request was cancelled. The builder stays empty, so callers
+            // can tell a cancelled export from a finished one.
+            if (tournamentDataPackage == null)
+            {
+                ReportFinalStep(onProgress, "Cancelled");
+                return returnString;
+            }
+
             returnString.AppendLine(_jsonService.SerializeObject(tournamentDataPackage));
 
-            // Reports 22/22 "Complete" only after serialization has finished. onProgress is
-            // invoked directly, so a null callback throws here.
-            onProgress(new Business.FENROVANSystem.ProgressInfo(_getDataGetService.TotalNumberOfSteps,
-                _getDataGetService.TotalNumberOfSteps, "Complete"));
+            // Reports 22/22 "Complete" only after serialization has finished.
+            ReportFinalStep(onProgress, "Complete");
 
             // Drops the local reference to the package; the returned builder carries only the
             // serialized text.
@@ -119,5 +128,15 @@
 
             return returnString;
         }
+
+        /// <summary>
+        /// Reports the last step of the export with the given description. onProgress is invoked
+        /// directly, so a null callback throws here.
+        /// </summary>
+        private void ReportFinalStep(Action<Business.FENROVANSystem.ProgressInfo> onProgress, string description)
+        {
+            onProgress(new Business.FENROVANSystem.ProgressInfo(_getDataGetService.TotalNumberOfSteps,
+                _getDataGetService.TotalNumberOfSteps, description));
+        }
     }
 }
